The tests for the admin and terminal result catalogues check less than they appear to. Only four failures are ever read back on the receiving side, so any other entry could lose its code or text unnoticed. The scan for distinct codes also passes when it finds no entries at all, and when two entries clash it reports only two counts. Please make the tests cover every failure both catalogues offer, fail when a catalogue yields nothing, and name the entries that share a code. All present checks must stay in force.

The catalogue tests do two different jobs today. One takes four named failures, passes each through Receive and ErrorResult.From, and compares code and text with literals. The other walks the public static properties of ACR and TCR, keeps the values that are ErrorResult, and looks only at their codes. Nothing joins the two, so the scan never asks whether an entry it finds survives the trip to the receiver.

That gap matters because the receiving side is where these results are used. The highest code in the four literal cases is int.MinValue + 146, which suggests that the catalogues hold many more entries than four. A failure whose text is not carried would still have a distinct code in the right range, and the scan would accept it.

The second weakness is the empty scan. If GetProperties returns nothing useful, for instance because the entries become static fields, codes is an empty list. The uniqueness check then compares 0 with 0, and Assert.All over an empty list has nothing to object to. The test goes green without looking at a single code, which is the worst way for a reflection test to age.

The third is what a failure says. Suppose a catalogue has 120 failures and two of them share int.MinValue + 16. The present check compares 120 with 119 and reports those two numbers. The codes were stripped of their property names before the comparison, so whoever added the entry has to hunt for the clash by hand.

So I want the scan to keep names. A helper, Failures, returns a dictionary from property name to ErrorResult, using the same binding flags and the same filter in effect: a type test with is rejects null and foreign values just as OfType does. Property names within one catalogue serve as keys, because the scan asks for static members without flattening the hierarchy, so I expect no name to appear twice.

The guard against an empty scan belongs inside that helper rather than in one test. Two tests now depend on the scan, and each would be hollow without entries. With the guard there, a catalogue with zero failures stops either test with a message such as "ACR offers no failures to scan.", where today the zero case passes. I keep the pair of catalogue types in one array for the same reason: both scans then cover the same set, and a further catalogue needs only one mention.

Reading back is the other shared piece. The first test already states the full contract: the ResultMessage carries the code, and the error read from it carries the code and the text. The four catalogue cases check only the error, not the message, and they dereference it without asking whether it exists. I move the full contract into AssertReadsBack and let every place that reads a plain failure use it, so the literal cases become slightly stricter than they are now.

The null check comes first in that helper on purpose. From probably answers null when a message carries no description, and in that case the present catalogue test would die with a NullReferenceException on session.ResultCode. With AssertReadsBack the same entry fails on Assert.NotNull, which says plainly that no error was read. For a healthy input nothing shifts: -17 with "disk full" gives -17 on the message, -17 on the error and the same text, before and after.

The clone in the encryption test reads back as an ordinary failure too, with -3 and "wrong password", so it goes through the same helper. It gains the check of the code on the received message. The comparison of the carried text with DesBuilder.Encrypt stays exactly as it is, since that case deliberately expects a text other than the declared one and does not fit the helper. The account and version checks on the clone stay as well.

For the sweep over all entries I considered a theory with one case per property, which gives each entry its own line in a test run. It needs a public data member and an extra lookup by name inside the test, which is a lot of machinery here. Assert.All already runs every item, gathers the failures and reports the item concerned, and with a KeyValuePair as the item the property name travels along. One statement over both catalogues is enough.

The sweep has a limit I accept. Its expected values come from the very object being sent, so it proves that an entry arrives as declared, not that the declaration is right. That is why the four literal cases must stay: they pin the actual numbers, such as int.MinValue + 1 for FindTerminalFail, and the actual texts, such as "Create Charge Group Fail.". The two kinds of check complement each other, and dropping either would lose something. I also do not demand a non-blank text, since that would be a new rule for the catalogues rather than a check of transport.

For the clash report I group the failures by ResultCode and keep groups with more than one member. Two invented entries First and Second in TCR, both at one code that no other entry uses, would today give only a pair of counts; with the grouping the message reads "TCR repeats a code: First = Second". When all codes differ, the list of groups is empty and the assertion holds, which is exactly when the distinct count equals the total. The range check keeps both its bounds, int.MinValue and int.MinValue + 1000 inclusive, and only runs over named pairs instead of bare numbers.

What remains to be verified is the catalogues themselves. I expect every failure in them to carry a text, because the four sampled ones do, but the sweep is the first thing to ask that of all of them. If an entry turns out to have none, the test is right to fail and the entry needs a description. The opening comment also has to mention the read-back, since it currently describes the scan as being about codes alone.

@@ -1,8 +1,8 @@
 /*
  * Checks how results are read on the receiving side. A sent Message is wrapped in a ResultMessage,
  * and ErrorResult.From reads the code and description back from it. The tests also cover
- * description encryption and cloning, and scan the two result catalogues by reflection for
- * distinct codes in a fixed range.
+ * description encryption and cloning, and scan the two result catalogues by reflection: every
+ * failure must have its own code in a fixed range and read back as it was declared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,47 @@
     /// </summary>
     public class ResultTests
     {
+        private static readonly Type[] Catalogues = { typeof(ACR), typeof(TCR) };
+
         /// <summary>
         /// Wraps any sent message in a ResultMessage, the receiver-side view that every test reads
         /// codes from.
         /// </summary>
         private static ResultMessage Receive(Message sent) => new ResultMessage(sent);
 
+        /// <summary>
+        /// Checks that the receiver finds the code on the message, and both the code and the text
+        /// on the error read from it.
+        /// </summary>
+        private static void AssertReadsBack(int code, string description, Message sent)
+        {
+            var received = Receive(sent);
+            var error = ErrorResult.From(received);
+
+            Assert.NotNull(error);
+            Assert.Equal(code, received.ResultCode);
+            Assert.Equal(code, error.ResultCode);
+            Assert.Equal(description, error.Description);
+        }
+
+        /// <summary>
+        /// The failures among a catalogue's public static properties, by property name. Nulls and
+        /// values that are not ErrorResult are left out; a catalogue without any failure is an error.
+        /// </summary>
+        private static Dictionary<string, ErrorResult> Failures(Type catalogue)
+        {
+            var failures = catalogue.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.GetValue(null) is ErrorResult)
+                .ToDictionary(p => p.Name, p => (ErrorResult)p.GetValue(null));
+
+            Assert.True(failures.Count > 0, catalogue.Name + " offers no failures to scan.");
+            return failures;
+        }
+
         [Fact]
         public void ErrorResult_ReadsBackWithCodeAndText()
         {
-            Message sent = new ErrorResult(-17, "disk full");
-
-            var received = Receive(sent);
-            var error = ErrorResult.From(received);
-
-            Assert.Equal(-17, received.ResultCode);
-            Assert.Equal(-17, error.ResultCode);
-            Assert.Equal("disk full", error.Description);
+            AssertReadsBack(-17, "disk full", new ErrorResult(-17, "disk full"));
         }
 
         [Fact]
@@ -65,13 +89,11 @@
             error.EncryptDescElement();
             var carried = ErrorResult.From(Receive(error)).Description;
             var clone = error.Clone(3);
-            var cloneRead = ErrorResult.From(Receive(clone));
 
             Assert.Equal("wrong password", error.Description);
             Assert.Equal(DesBuilder.Encrypt("wrong password"), carried);
             Assert.NotEqual("wrong password", carried);
-            Assert.Equal(-3, cloneRead.ResultCode);
-            Assert.Equal("wrong password", cloneRead.Description);
+            AssertReadsBack(-3, "wrong password", clone);
             Assert.Equal("account-9", clone.GetAccountId());
             Assert.Equal(3, clone.Version);
             // Version 3 is kept, while 0 and -1 both yield version 0.
@@ -84,37 +106,35 @@
         {
             // Codes count up from int.MinValue: the session entry is +0, the terminal entry +1,
             // the work-order delete +16 and the charge group +146.
-            var session = ErrorResult.From(Receive(ACR.SessionUnauthenticated));
-            var terminal = ErrorResult.From(Receive(ACR.FindTerminalFail));
-            var deleteOrder = ErrorResult.From(Receive(TCR.DeleteWorkOrderFailed));
-            var chargeGroup = ErrorResult.From(Receive(ACR.CreateChargeGroupFail));
+            AssertReadsBack(int.MinValue, "Session unauthenticated.", ACR.SessionUnauthenticated);
+            AssertReadsBack(int.MinValue + 1, "Find terminal by admin fail.", ACR.FindTerminalFail);
+            AssertReadsBack(int.MinValue + 16, "remove work order by id failed", TCR.DeleteWorkOrderFailed);
+            AssertReadsBack(int.MinValue + 146, "Create Charge Group Fail.", ACR.CreateChargeGroupFail);
+            Assert.Equal(0, Receive(ACR.OK).ResultCode);
+        }
 
-            Assert.Equal(int.MinValue, session.ResultCode);
-            Assert.Equal("Session unauthenticated.", session.Description);
-            Assert.Equal(int.MinValue + 1, terminal.ResultCode);
-            Assert.Equal("Find terminal by admin fail.", terminal.Description);
-            Assert.Equal(int.MinValue + 16, deleteOrder.ResultCode);
-            Assert.Equal("remove work order by id failed", deleteOrder.Description);
-            Assert.Equal(int.MinValue + 146, chargeGroup.ResultCode);
-            Assert.Equal("Create Charge Group Fail.", chargeGroup.Description);
-            Assert.Equal(0, Receive(ACR.OK).ResultCode);
+        [Fact]
+        public void Catalogues_EveryFailureReadsBackAsDeclared()
+        {
+            Assert.All(Catalogues.SelectMany(c => Failures(c)), f =>
+                AssertReadsBack(f.Value.ResultCode, f.Value.Description, f.Value));
         }
 
         [Fact]
         public void Catalogues_GiveEachFailureItsOwnCodeNearMinValue()
         {
-            foreach (var catalogue in new[] { typeof(ACR), typeof(TCR) })
+            foreach (var catalogue in Catalogues)
             {
-                // Reads only public static properties. OfType drops nulls and values that are not
-                // ErrorResult.
-                var codes = catalogue.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                    .Select(p => p.GetValue(null)).OfType<ErrorResult>()
-                    .Select(e => e.ResultCode).ToList();
+                var failures = Failures(catalogue);
+                var shared = failures.GroupBy(f => f.Value.ResultCode).Where(g => g.Count() > 1)
+                    .Select(g => string.Join(" = ", g.Select(f => f.Key))).ToList();
 
-                Assert.Equal(codes.Count, codes.Distinct().Count());
+                Assert.True(shared.Count == 0,
+                    catalogue.Name + " repeats a code: " + string.Join(", ", shared));
                 // Each code must be unique and lie between int.MinValue and int.MinValue + 1000,
                 // both bounds included.
-                Assert.All(codes, code => Assert.InRange(code, int.MinValue, int.MinValue + 1000));
+                Assert.All(failures, f =>
+                    Assert.InRange(f.Value.ResultCode, int.MinValue, int.MinValue + 1000));
             }
         }
     }
